The hold-K interaction on a CaraHeavenly runner does more work than it needs in its trigger-stay callback. That callback runs every physics step for every collider inside the trigger. Today it queries the keyboard, the game state and the collider tag before it checks the runner's own state. It does this even while a sequence is running, during the cooldown, or after a counted runner has used all its repeats. The per-frame step polling also indexes the step array every frame. Please make these paths cheaper. When and how often sequences start must not change.

OnTriggerStay is the hottest callback in this component. Unity calls it every physics step for each collider that stays inside the trigger, and a level probably has many of these runners. Most of them use the default use type, as with the talk, door, save point and pickup objects. In the use branch the first test is Input.GetKey(KeyCode.K), which goes into the engine. Only after that come the cheap field checks: _timeOut <= 0, then the GameState comparison, then other.CompareTag("Player"), which is also an engine call. _complete and the repeat budget come last.

So the runner's plain state is consulted after the expensive queries. While a sequence is running, _complete is false. For the 0.5 s after a start, _timeOut is above zero. Once a counted runner is spent, RepeatCount is 0 and the final RepeatCount > 0 test always fails. In every one of these states the method still calls GetKey, and when K is held and the cooldown is over it also reads the game state and calls CompareTag, only to do nothing.

Take a counted runner with RepeatCount 1 that has already run once, so RepeatCount is 0 and _complete is true. If the Player stands inside holding K, each physics step today evaluates GetKey (true), _timeOut (0 or less), GameState, CompareTag and _complete, and only then fails on RepeatCount > 0. With the new order, the first condition sees that the runner is not endless and RepeatCount <= 0, and it returns before any engine call. Now take any use runner while its sequence is running. Today GetKey is queried every step. Afterwards, !_complete ends the method at once.

The fix is to turn the nested ifs into early returns. Cheapest first: CaraType, _complete, _timeOut, and whether a run is left (endless, or RepeatCount > 0). After those come the game state, then the tag, then the key. Every condition is a pure read, and the original starts a run only when all of them hold. Reordering them therefore gives exactly the same set of frames in which a run starts. The check !_complete || _timeOut > 0 is the exact negation of the old _timeOut <= 0 together with _complete, because _timeOut is only ever assigned CH_TIMEOUT or decremented and never becomes NaN. When the guards pass, a counted runner decrements RepeatCount and then calls ExecuteCaraList. An endless one only calls ExecuteCaraList. This matches both old branches.

I considered an alternative: disabling the component while idle, or pushing the state checks into OnTriggerEnter/Exit with a "player inside" flag. Disabling changes when Start and Update run, and autorun depends on Start. A player-inside flag adds state that has to stay correct when colliders are destroyed inside the trigger. Reordering the checks removes the wasted calls without touching any of that.

The second hot spot is Update. While a sequence runs it polls _caraList[_caraIndex].Complete every frame, which means an array load and a bounds check each time. I will keep a reference to the running step in a new private field. The field is set when ExecuteCaraList starts step 0 and when ExecuteCaraListNext advances, and it is cleared when the sequence finishes. Update then reads that reference directly. Update only reads it in the branch where _complete is false. ExecuteCaraList sets _complete to false and assigns the reference before any frame passes, so the reference is never null when it is read. The polled object is the same CaraBase as before, so the one-frame-per-step behaviour described in the Update comment still holds. Clearing the reference on completion also means a finished runner no longer holds its last step through that field.

ExecuteCaraList and ExecuteCaraListNext need only small changes: they assign the field, call Execute through it, and clear it in the completion branch. The comment that a step may destroy the object or load a scene stays true, because Execute is still the last thing done in that method. The DeleteAfterExecute logic and the _complete = true assignment keep their order.

Edge cases. A runner with no steps still reaches ExecuteCaraList and starts nothing. It still spends one repeat, as the comment there says, because the decrement happens before the call, just as it does today. Trigger and autorun runners leave OnTriggerStay on the first comparison, as before. Non-Player colliders resting in a use trigger now fail at CompareTag and never reach GetKey. This is cheaper and does not change behaviour. The comment about GetKey staying true while K is held still applies, so I keep it next to the key check, and the wording about _timeOut and _complete moves to the guard that now performs those checks.

A test should pin down three things. First, a use runner with RepeatCount 2 and K held starts exactly two runs, each at least 0.5 s after the previous sequence finishes, and then never again. Second, an endless runner (RepeatCount 0 at Awake) keeps RepeatCount at 0 across runs. Third, a step that completes immediately still advances on the next Update rather than in the same frame. The existing tests that set RepeatCount 2 with DeleteAfterExecute should still destroy the object only after the second full run.

Nothing public changes. CaraType, RepeatCount, DeleteAfterExecute, InteractiveObjects and ObjectList keep their names and meaning, so code that builds runners with AddComponent and sets these fields works as before. The trigger enter and exit paths are not hot and stay untouched.

@@ -57,6 +57,9 @@
         /// <summary>Array of cara to execution</summary>
         private CaraBase[] _caraList;
 
+        /// <summary>Step that is running now, so Update polls it without indexing the array</summary>
+        private CaraBase _currentCara;
+
         private int i;
         #endregion
 
@@ -119,7 +122,7 @@
             {
                 // Completion is polled here, so every step takes at least one frame even if
                 // Execute completes it at once.
-                if (_caraList[_caraIndex].Complete)
+                if (_currentCara.Complete)
                 {
                     ExecuteCaraListNext();
                 }
@@ -181,38 +184,27 @@
 
         private void OnTriggerStay(Collider other)
         {
-            if (CaraType == CaraTypeEnum.use)
-            {
-                // GetKey stays true every frame the key is held. _timeOut and _complete stop the
-                // sequence from restarting meanwhile.
-                if (Input.GetKey(KeyCode.K))
-                {
-                    if (_timeOut <= 0)
-                    {
-                        if (BRATENO.System.GameInfo.GameState == BRATENO.System.GameInfo.GameStateEnum.game)
-                        {
-                            if (other.CompareTag("Player"))
-                            {
-                                if (_complete)
-                                {
-                                    if (_repeatEndless)
-                                    {
-                                        ExecuteCaraList();
-                                    }
-                                    else
-                                    {
-                                        if (RepeatCount > 0)
-                                        {
-                                            RepeatCount--;
-                                            ExecuteCaraList();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Runs every physics step for every collider inside, so the plain field checks come
+            // first. _timeOut and _complete stop the sequence from restarting while K is held.
+            if (CaraType != CaraTypeEnum.use || !_complete || _timeOut > 0 ||
+                (!_repeatEndless && RepeatCount <= 0))
+            {
+                return;
+            }
+
+            // GetKey stays true every frame the key is held. The engine queries come last.
+            if (BRATENO.System.GameInfo.GameState != BRATENO.System.GameInfo.GameStateEnum.game ||
+                !other.CompareTag("Player") || !Input.GetKey(KeyCode.K))
+            {
+                return;
+            }
+
+            if (!_repeatEndless)
+            {
+                RepeatCount--;
+            }
+
+            ExecuteCaraList();
         }
 
         private void ExecuteCaraList()
@@ -225,8 +217,9 @@
                 _timeOut = CH_TIMEOUT;
 
                 _caraIndex = 0;
+                _currentCara = _caraList[_caraIndex];
                 // A step may destroy this object or load a scene, which ends the sequence early.
-                _caraList[_caraIndex].Execute();
+                _currentCara.Execute();
             }
         }
 
@@ -236,11 +229,13 @@
 
             if (_caraList.Length > _caraIndex)
             {
-                _caraList[_caraIndex].Execute();
+                _currentCara = _caraList[_caraIndex];
+                _currentCara.Execute();
             }
             else
             {
                 _complete = true;
+                _currentCara = null;
 
                 // An endless runner deletes itself after its first full run. A counted one deletes
                 // itself only after its last run.
